The inspection records of a machine can only be loaded as its complete history. Anyone who needs the records of one month or one year has to fetch everything and pick out the right business dates in their own code, where undated records and times of day are easy to get wrong.

We want to be able to ask for one machine's records within a period given by a first and a last business date, with both days included in full. Records without a business date should not appear in such a result. Loading the complete history must keep working exactly as it does today.

Today the only criterion the fetch understands is a machine ID. The SQL selects from JX_MachineJianDingRecord on LinkId alone, and, as the header comment says, each row becomes one MachineJianDingQueryBiz in the list. BizDate is read on the way, but nothing ever compares it with anything. A caller who cares about a period therefore has to filter the finished list itself, and each such caller has to decide anew what happens to undated rows and to the last day of the period.

The obvious place for a period would be the where clause, next to LinkId. I decide against it because of how BizDate arrives: it goes through GetString and is then cast to SmartDate, and the comment there says the stored text must be in a form SmartDate can parse. So the column is text, and comparing it in SQL would compare characters. The text 2010-5-3 sorts after 2010-05-31, because the character 5 is greater than 0, although the day is earlier. Converting in SQL would add a second parser that may not accept the same texts. SmartDate already does the parsing here, so the comparison belongs right after that cast.

The price is that the database still returns all rows of the machine, and those outside the period are dropped while reading. For the records of a single machine that is probably a small number, and the full fetch reads them all anyway. Five of an item's thirteen fields are already set when the date is checked, so a dropped row wastes one small object. I accept that, because checking at this point leaves the order in which the columns are read untouched.

To carry the three values through the data portal I need a criteria type of its own, since SingleCriteria holds one value. A serializable nested class fits, and the portal should choose the matching DataPortal_Fetch by parameter type. That class is private, so the fetch that takes it has to be private as well, or the compiler rejects the signature. That the portal also calls private fetch methods is usual for CSLA, but I should confirm it against the version in use. Both fetches hand over to one loading method, so the SQL and the column mapping exist only once.

The full history passes null as the period, which means no check at all. Passing the smallest and largest DateTime instead would look neater, but then undated rows would come through only because an empty SmartDate happens to count as the minimum date. With null the existing path clearly keeps every row. The history page control calls GetByMachineId with just the machine ID, and that call compiles and returns what it returns now.

Take a period from 2010-05-01 to 2010-05-31. A row with the text 2010-05-31 15:20 can only be had with the whole history today; under the new lines its time is cut off, the day equals the end date, and the row is kept. A row with 2010-06-01 is in the present list too, but is dropped for the period. A row whose BizDate is NULL or empty becomes an empty SmartDate and is also dropped, while the full history still contains it.

The two limits are cut to whole days as well, so a caller who passes the current moment as the end date still gets today's rows. A first date later than the last matches no day and gives an empty list, which seems the natural answer and needs no exception. Text that SmartDate cannot parse still throws in both fetches, even if the row would have been out of range, because the cast comes before the comparison.

A test should pin down rows on the first day, on the last day with a late time, one day outside either limit, and one without a date. It should also check that GetByMachineId returns all of these for the same machine, and that a reversed period yields nothing. The header comment describes only the one way of loading, so it needs to mention the second.

@@ -2,7 +2,9 @@
  * Loads the JianDing records linked to one machine. GetByMachineId wraps the machine ID in a
  * criteria object, and the CSLA data portal passes it to DataPortal_Fetch. The fetch selects every
  * column of the JX_MachineJianDingRecord rows whose LinkId matches and turns each row into one
- * MachineJianDingQueryBiz added to the list.
+ * MachineJianDingQueryBiz added to the list. GetByMachineIdAndPeriod runs the same select but
+ * keeps only the rows whose BizDate lies between two days, both included; rows without a BizDate
+ * are left out there.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,23 @@
         {
             return DataPortal.Fetch<MachineJianDingQueryListBiz>(new SingleCriteria<MachineJianDingQueryListBiz, string>(MachineID));
         }
+        /// <summary>
+        /// 通过机械ID和业务日期范围获取查询列表，首尾两天均包含在内
+        /// </summary>
+        public static MachineJianDingQueryListBiz GetByMachineIdAndPeriod(string MachineID, DateTime beginDate, DateTime endDate)
+        {
+            return DataPortal.Fetch<MachineJianDingQueryListBiz>(new PeriodCriteria(MachineID, beginDate, endDate));
+        }
         protected void DataPortal_Fetch(SingleCriteria<MachineJianDingQueryListBiz, string> criteria)
+        {
+            LoadRecords(criteria.Value, null);
+        }
+        private void DataPortal_Fetch(PeriodCriteria criteria)
+        {
+            LoadRecords(criteria.MachineId, criteria);
+        }
+        // A null period loads every record of the machine, dated or not.
+        private void LoadRecords(string machineId, PeriodCriteria period)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
 
@@ -36,7 +54,7 @@
             string sql = "SELECT * from JX_MachineJianDingRecord where LinkId=@MachineID";
 
             DbCommand command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "@MachineID", DbType.String, criteria.Value);
+            db.AddInParameter(command, "@MachineID", DbType.String, machineId);
             SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(command));
             while (dataReader.Read())
             {
@@ -50,7 +68,12 @@
                 item.MatClass = dataReader.GetString("MatClass");
                 // The date is read as text and cast to SmartDate through its string conversion, so
                 // the stored text must be in a form SmartDate can parse.
-                item.BizDate = (SmartDate)dataReader.GetString("BizDate");
+                SmartDate bizDate = (SmartDate)dataReader.GetString("BizDate");
+                // The period is checked here and not in the SQL, because the column holds text and
+                // would be compared character by character there.
+                if (period != null && !period.Contains(bizDate))
+                    continue;
+                item.BizDate = bizDate;
                 item.UnitName = dataReader.GetString("UnitName");
                 item.MaintainLevel = dataReader.GetString("MaintainLevel"); ;
                 item.MaintainPerson = dataReader.GetString("MaintainPerson"); ;
@@ -65,5 +88,32 @@
             // Notifications are switched on after the whole result set is loaded.
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// 按机械ID和业务日期范围查询的条件
+        /// </summary>
+        [Serializable]
+        private class PeriodCriteria
+        {
+            private string _machineId;
+            private DateTime _beginDate;
+            private DateTime _endDate;
+
+            public string MachineId { get { return _machineId; } }
+
+            public PeriodCriteria(string machineId, DateTime beginDate, DateTime endDate)
+            {
+                _machineId = machineId;
+                _beginDate = beginDate.Date;
+                _endDate = endDate.Date;
+            }
+
+            // Compares whole days, so a time of day on the last date still counts as inside.
+            public bool Contains(SmartDate bizDate)
+            {
+                DateTime day = bizDate.Date.Date;
+                return !bizDate.IsEmpty && day >= _beginDate && day <= _endDate;
+            }
+        }
     }
 }
